A ladder score marker refreshed with a task whose first award is not a chest, card or gold keeps displaying whatever award was visible before. Players then see a reward the task does not give. Such a marker should show no award at all.

RefreshUI picks the award display from the first award's targetType, and each of the three branches switches its own root on and the other two off. The chain ends at the gold branch with no fallback, so a type other than 1, 4 or 8 touches none of the roots. The comment above the constants even records this as the behaviour. The result is that the visible award depends on what the marker held earlier, not on the task it was just given.

This matters because a marker is not used only once: LadderGradeCell stores the component that Init returns and calls RefreshUI on a script again with a task. Suppose a marker shows gold, type 4, and is then refreshed with an award of type 5. Today no branch matches, so the gold root stays active with the old icon and amount. With the new lines all three comparisons are false and all three roots go inactive. An award of type 1 gives the same picture before and after: card on, box and gold off. On a marker's first refresh the leftover state is probably whatever the prefab has active, which is no better a guide to the reward.

I could add a final else that turns the three roots off, but that would be a fourth copy of the same three calls, and the next award type could miss it again. Setting each root from its own comparison before the chain makes the visibility a function of targetType alone, and leaves the branches to fill in sprites and amounts. The chest root now becomes active just before its icon is set instead of just after; both happen within the same call, so I expect no visible difference.

The comment on the constants has to change, since it would otherwise describe the old behaviour. A test should refresh one marker with gold and then with an unhandled type and expect all three roots inactive, and then check that types 1, 4 and 8 each activate exactly one root whatever came before. Whether the server already sends other types for ladder tasks still has to be checked, but the stale display is wrong either way.

@@ -16,8 +16,8 @@
 public class LadderScoreAward : MonoBehaviour
 {
     /// <summary>
-    /// Award targetType values handled by RefreshUI; any other type leaves all three award roots as
-    /// they were.
+    /// Award targetType values handled by RefreshUI; any other type hides all three award roots, so
+    /// the marker shows no award.
     /// </summary>
     private const int AwardTypeCard = 1;
     private const int AwardTypeGold = 4;
@@ -90,30 +90,26 @@
         }
 
         Award award = vo.awards[0];
+        // Every refresh sets all three roots, so a type without a root of its own shows no award
+        // instead of the one left from an earlier refresh.
+        this._rootBoxObj.SetActive(award.targetType == AwardTypeItem);
+        this._rootCardObj.SetActive(award.targetType == AwardTypeCard);
+        this._rootGoldObj.SetActive(award.targetType == AwardTypeGold);
+
         if (award.targetType == AwardTypeItem)
         {
             //宝箱物品 显示
             UIUtils.SetSprite(_imgChestIcon, award.resource.icon);
-
-            this._rootBoxObj.SetActive(true);
-            this._rootCardObj.SetActive(false);
-            this._rootGoldObj.SetActive(false);
         }
         else if (award.targetType == AwardTypeCard)
         {
             //卡牌
-            _rootBoxObj.SetActive(false);
-            _rootCardObj.SetActive(true);
-            _rootGoldObj.SetActive(false);
             UIUtils.SetSprite(_monsterCardImg, award.resource.icon);
             UIUtils.SetSprite(_frameCardImg, award.border);
             this._amoundCardText.text = APIGame.LOC_TEXT("GUILD_EXPEDITION_020",award.amount);
         }
         else if (award.targetType == AwardTypeGold)
         {
-            _rootBoxObj.SetActive(false);
-            _rootCardObj.SetActive(false);
-            _rootGoldObj.SetActive(true);
             UIUtils.SetSprite(_imgGoldIcon, award.resource.tinyIcon);
             this._amoundGoldText.text = APIGame.LOC_TEXT("GUILD_EXPEDITION_020",award.amount);
         }
